The province/city picker stops dead when the pointer is released and jumps to the nearest entry in a single frame. A quick flick goes nowhere, and the jump looks abrupt next to other scrolling UI.

A release should keep the drag's momentum, slow down, stop at either end of the list, then glide onto the nearest entry. The selected index and the callback should change once, when the list has settled, not at release. Grabbing a moving list should stop it. Hiding the picker mid-scroll should settle it at once. Momentum and the glide must be switchable off in the Inspector.

Today the picker has two kinds of motion. While the pointer is held, Update reads Input.mousePosition each frame and moves the rect by the vertical difference in offset. It then clamps the rect between -MinPos and MaxPos, picking the end by the sign of the last offset. OnPointerUp clears clickDown, rounds (y + MinPos) / itemHeight to an index, writes that to Value, moves the rect to Value * itemHeight - MinPos in the same call and fires CallBack. Nothing happens in between. The speed the user had at release is thrown away and the snap is a teleport.

The root cause is that the class keeps no state after release. There is no velocity, and once clickDown is false Update does nothing. So I need a small state machine: idle, coasting on momentum, and easing onto a target item. I also need a speed that is tracked while the pointer is held. A private MotionState enum with Idle, Inertia and Snapping, plus a velocity float and a snapIndex int, covers it. Update dispatches on the state whenever clickDown is false.

For the speed I keep the existing per-frame offset and turn it into units per second with offset / deltaTime. I blend it into velocity with a Lerp at deltaTime * 10 rather than taking it raw. A single jittery frame then cannot decide the fling. It also makes velocity fade toward zero while the finger is held still, so holding and then letting go gives no fling. When the drag clamp hits an end I zero velocity, because pressing against the end must not launch the list back the other way. I use Time.unscaledDeltaTime throughout. These pickers sit in menus that may run with the time scale at zero, and a picker that freezes while paused would be worse than the current one.

Coasting uses exponential decay: velocity is multiplied by Mathf.Pow(decelerationRate, deltaTime) each frame. The rate is the share of speed left after one second, so the feel does not depend on frame rate. The default is 0.135. Then I advance y by velocity * deltaTime. Unlike the drag clamp, this one checks which bound was crossed and clamps to it: above MaxPos goes to MaxPos, below -MinPos goes to -MinPos, and velocity becomes zero. I do not reuse the sign-of-offset rule here, because during coasting there is no fresh offset to read. Once the speed drops to itemHeight per second or less, coasting hands over to the snap. The same threshold decides at release whether to coast at all. A release slower than one item per second goes straight to the snap, so a plain tap behaves as it does now, only animated.

The snap computes the nearest index once, with the same rounding as today, and stores it in snapIndex. It then moves y toward IndexToPos(snapIndex) with a Lerp at snapSpeed * deltaTime each frame. When it is within half a unit it calls FinishSnap. FinishSnap sets the exact position, assigns Value and fires CallBack. That is the one place the selection changes after a drag, and it matches the old order: Value first, then position, then callback. I fix the target at the start instead of re-rounding each frame, so a target exactly halfway cannot flip-flop. A snapSpeed of zero or less finishes at once, which gives back the instant snap. Setting inertia to false removes the coasting, so both new behaviours can be turned off from the Inspector.

I considered the other approach the code suggests: keep OnPointerUp as it is and only animate the rect toward a position already written to Value. That would fire CallBack, and update Value, while the list is still visibly moving or still coasting toward some other item. Callers chain on this callback: the province picker's callback re-initialises the city list. A premature call would fill the city list for an entry that is not the one finally shown. So Value and CallBack wait for the settle. This is the caller-visible change, and it is the one the task asks for.

Several entry points must cancel motion so it cannot fight them. Init resets Value to 0 and puts the rect at -MinPos. If a coast from the previous list were still running, the next Update would pull the rect away and fire CallBack with a stale index. I call StopMotion there, which sets the state to Idle and velocity to zero. SetCurrentPos has the same problem and gets the same call. It now uses IndexToPos for its position, so the rule clearly matches FinishSnap. OnPointerDown also stops motion, so catching a moving list holds it where the finger lands. Value keeps its old index until the following release settles, and no callback fires for the interrupted motion.

Disabling is the other edge. A disabled MonoBehaviour gets no Update, and a picker hidden while held may never receive its pointer-up. Today that leaves clickDown true, and on re-enable the rect jumps by however far the mouse travelled. With the new states it would also leave a coast or snap frozen halfway with Value out of step with the rect. OnDisable now clears clickDown. It starts a snap if one is not already running, so the target is the nearest item at that moment, and finishes it at once. That fires CallBack for the settled item. It does this only when something was in progress, so disabling an idle picker stays silent.

Here is an example with five items of height 30, so MinPos is 75 and MaxPos is 45. Suppose a slow release at y = -20. Today Value becomes round(55 / 30) = 2, the rect jumps to -15 and CallBack fires, all inside OnPointerUp. With the new code, the rect moves a fifth of the remaining distance each frame at 60 frames per second with snapSpeed 12. The gap goes 5, 4, 3.2 and so on. It first drops under 0.5 after eleven frames, about 0.18 s, and only then are Value set to 2 and CallBack fired.

Now suppose a flick released at y = -55 with a smoothed velocity of 600 units per second. Today that still rounds to index 1 and snaps to -45. With the new code the decay takes roughly (600 - 30) / 2 ≈ 285 units to slow to 30 per second. That is more than the 120 between the ends, so the rect reaches MaxPos 45 and stops there. The snap target is round(120 / 30) = 4, which is already the position. The next frame finishes, Value becomes 4, and the callback sees the last item.

The class summary and the CallBack doc describe an instant snap at release, and the Update summary says the rect moves only between pointer down and pointer up. I rewrite them to say the selection changes when the scroll settles. I also add an IsMoving property that is true while held, coasting or snapping. It is read-only, and lets a caller tell a settled value from one that is about to change without guessing from callbacks.

A test should cover a slow release: no callback at release, exactly one callback a few frames later, with Value equal to the rounded index. It should cover a fast release: it ends at an end, not past it. It should check that grabbing during a coast freezes the rect and fires nothing, and that SetCurrentPos during a coast is not overridden. It should check that disabling mid-coast fires one callback and leaves y equal to Value * itemHeight - MinPos. Finally, with inertia off and snapSpeed zero, a release must behave exactly as today.

@@ -2,8 +2,10 @@
  * Drag-to-scroll vertical picker for a list of strings. Init clones the first child as a template
  * for each text. The selected index Value maps to the rect's local y as Value * itemHeight -
  * MinPos. While the pointer is held, Update moves the rect by the per-frame mouse delta and clamps
- * it between -MinPos and MaxPos. On release the rect snaps to the nearest item and CallBack
- * receives that item's text. Init must run before the other members are used, since it sets
+ * it between -MinPos and MaxPos. On release the rect keeps the drag speed as momentum (when
+ * inertia is on), slows down without passing either end, then eases onto the nearest item; Value
+ * changes and CallBack receives that item's text only once the rect has settled there. Grabbing
+ * the list stops any motion in progress. Init must run before the other members are used, since it sets
  * currentRect, the template and the node list.
  */
 using System;
@@ -17,9 +19,15 @@
 {
     [Header("单个item的高度")]
     public float itemHeight = 30;
-    /// <summary>
-    /// Called with the selected text after Init, after SetCurrentPos and after each pointer
-    /// release; a null callback is skipped.
+    [Header("松手后是否保留惯性")]
+    public bool inertia = true;
+    [Header("惯性衰减率(一秒后剩余速度的比例)")]
+    public float decelerationRate = 0.135f;
+    [Header("吸附到最近item的速度(小于等于0时立即吸附)")]
+    public float snapSpeed = 12f;
+    /// <summary>
+    /// Called with the selected text after Init, after SetCurrentPos and each time a scroll
+    /// settles on an item after the pointer is released; a null callback is skipped.
     /// </summary>
     public Action<string> CallBack;
     //索引
@@ -30,6 +38,19 @@
     private Vector3 originsMousePos;
     private float offset = 0;
     private RectTransform currentRect;
+
+    //当前滚动速度(每秒移动的距离)
+    private float velocity = 0;
+    //松手后的运动状态
+    private MotionState motion = MotionState.Idle;
+    //正在吸附的目标索引
+    private int snapIndex = 0;
+
+    /// <summary>
+    /// True while the pointer is held or the list is still coasting or snapping; Value may still
+    /// change until this turns false.
+    /// </summary>
+    public bool IsMoving { get { return clickDown || motion != MotionState.Idle; } }
 
     private List<string> values = new List<string>();
     /// <summary>
@@ -96,6 +117,8 @@
         prefab.SetActive(false);
 
         Value = 0;
+        //重新初始化时停止正在进行的滚动，避免旧的动画把新列表拉走
+        StopMotion();
 
         // Create hides every clone first; this loop then shows only the first texts.Count and sets
         // their text.
@@ -135,9 +158,11 @@
                 break;
             }
         }
-        // Uses the same index-to-position rule as OnPointerUp, so the named item lands exactly
-        // where a release would snap it.
-        CurrentRectLoacalPos = new Vector3(0, Value * itemHeight - MinPos, 0);
+        // Drops any momentum or snap still running, so it cannot pull the rect off the named item.
+        StopMotion();
+        // Uses the same index-to-position rule as FinishSnap, so the named item lands exactly
+        // where a settled scroll would leave it.
+        CurrentRectLoacalPos = new Vector3(0, IndexToPos(Value), 0);
 
 
         if (CallBack != null)
@@ -197,6 +222,9 @@
         // positions that Update reads each frame.
         originsMousePos = Input.mousePosition;
         clickDown = true;
+        // Catching a moving list holds it where it is; Value keeps its old index until the next
+        // release settles.
+        StopMotion();
     }
 
     /// <summary>
@@ -206,22 +234,69 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         clickDown = false;
-        // Example: 5 items of height 30 give MinPos 75 and MaxPos 45. A release at y = -20 gives
-        // round(55 / 30) = 2, and the next line snaps y to 2 * 30 - 75 = -15.
-        Value = (int)Mathf.Round((currentRect.transform.localPosition.y + MinPos) / itemHeight);
-        CurrentRectLoacalPos = new Vector3(0, Value * itemHeight - MinPos, 0);
+        // Keeps the drag speed as momentum when inertia is on and the release was faster than one
+        // item per second; otherwise the rect starts easing straight to the nearest item.
+        if (inertia && Mathf.Abs(velocity) > itemHeight)
+        {
+            motion = MotionState.Inertia;
+        }
+        else
+        {
+            BeginSnap();
+        }
+    }
+
+    /// <summary>
+    /// 停止惯性和吸附
+    /// </summary>
+    private void StopMotion()
+    {
+        motion = MotionState.Idle;
+        velocity = 0;
+    }
+
+    /// <summary>
+    /// 计算离当前坐标最近的item，开始向它吸附
+    /// </summary>
+    private void BeginSnap()
+    {
+        velocity = 0;
+        // Example: 5 items of height 30 give MinPos 75 and MaxPos 45. A rect at y = -20 gives
+        // round(55 / 30) = 2, so the snap target is 2 * 30 - 75 = -15.
+        snapIndex = (int)Mathf.Round((CurrentRectLoacalPos.y + MinPos) / itemHeight);
+        motion = MotionState.Snapping;
+    }
+
+    /// <summary>
+    /// 吸附完成：设置最终坐标和索引，并调用回调
+    /// </summary>
+    private void FinishSnap()
+    {
+        motion = MotionState.Idle;
+        velocity = 0;
+        Value = snapIndex;
+        CurrentRectLoacalPos = new Vector3(0, IndexToPos(Value), 0);
 
         //调用回调函数，为了修改该对象下面的Text文本
         if (CallBack != null) CallBack(node[Value].text.text);
     }
 
-
-    /// <summary>
-    /// Runs every frame but moves the rect only between pointer down and pointer up.
+    //索引对应的坐标
+    private float IndexToPos(int index)
+    {
+        return index * itemHeight - MinPos;
+    }
+
+
+    /// <summary>
+    /// Follows the pointer while it is held; after release, runs the momentum and then the snap
+    /// until the rect settles on an item.
     /// </summary>
     private void Update()
     {
-        //鼠标左键松开，则不执行以下内容
+        // Unscaled time keeps the picker scrolling in menus that pause the game.
+        float deltaTime = Time.unscaledDeltaTime;
+        //鼠标左键按下时跟随鼠标移动
         if (clickDown)
         {
             //初始化存储鼠标距左下角的坐标位置
@@ -232,6 +307,10 @@
             originsMousePos = mousePos;
             //改变当前窗口坐标
             CurrentRectLoacalPos += new Vector3(0, offset);
+            // Smooths the per-frame speed so one jittery frame does not decide the flick, and lets
+            // it fade toward zero while the pointer is held still.
+            if (deltaTime > 0)
+                velocity = Mathf.Lerp(velocity, offset / deltaTime, deltaTime * 10);
 
             //当前窗口距离左上角的坐标
             float posY = CurrentRectLoacalPos.y;
@@ -243,8 +322,81 @@
                 posY = offset > 0 ? MaxPos : -MinPos;
                 //让当前的坐标等于最大/小距离
                 CurrentRectLoacalPos = new Vector3(0, posY, 0);
+                // Pressing against an end leaves no momentum to carry on after release.
+                velocity = 0;
             }
 
+        }
+        else if (motion == MotionState.Inertia)
+        {
+            UpdateInertia(deltaTime);
+        }
+        else if (motion == MotionState.Snapping)
+        {
+            UpdateSnap(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// 惯性滚动：速度按衰减率减小，到达两端时停下
+    /// </summary>
+    private void UpdateInertia(float deltaTime)
+    {
+        velocity *= Mathf.Pow(decelerationRate, deltaTime);
+        float posY = CurrentRectLoacalPos.y + velocity * deltaTime;
+
+        // Stops at whichever end was crossed instead of running past it.
+        if (posY > MaxPos)
+        {
+            posY = MaxPos;
+            velocity = 0;
+        }
+        else if (posY < -MinPos)
+        {
+            posY = -MinPos;
+            velocity = 0;
+        }
+        CurrentRectLoacalPos = new Vector3(0, posY, 0);
+
+        //速度低于每秒一个item时开始吸附
+        if (Mathf.Abs(velocity) <= itemHeight)
+            BeginSnap();
+    }
+
+    /// <summary>
+    /// 吸附：逐帧靠近目标item，足够接近时完成
+    /// </summary>
+    private void UpdateSnap(float deltaTime)
+    {
+        if (snapSpeed <= 0)
+        {
+            FinishSnap();
+            return;
+        }
+
+        float target = IndexToPos(snapIndex);
+        float posY = Mathf.Lerp(CurrentRectLoacalPos.y, target, snapSpeed * deltaTime);
+        if (Mathf.Abs(posY - target) < 0.5f)
+        {
+            FinishSnap();
+            return;
+        }
+        CurrentRectLoacalPos = new Vector3(0, posY, 0);
+    }
+
+    /// <summary>
+    /// 被隐藏时立即结束滚动
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden picker gets no Update and may miss its pointer release, so any drag or motion
+        // in progress settles on the nearest item right away.
+        if (clickDown || motion != MotionState.Idle)
+        {
+            clickDown = false;
+            if (motion != MotionState.Snapping)
+                BeginSnap();
+            FinishSnap();
         }
     }
 
@@ -258,4 +410,14 @@
         public GameObject item;
         public Text text;
     }
+
+    /// <summary>
+    /// 松手后的运动状态
+    /// </summary>
+    private enum MotionState
+    {
+        Idle,
+        Inertia,
+        Snapping
+    }
 }
